The steps that prepare the tutorial dialog once it has been created are buried in an old-style anonymous delegate inside the call that starts the action, so starting and setup read as one block. Separate them clearly, with the dialog behaving exactly as today.

OnActionStarted does one thing itself: it asks the main view manager to create a Dialog by _dialogName. Everything else in it belongs to a later moment. The null check, storing the dialog, attaching AndroidBackNoOpBehavior, subscribing, showing and moving above the root all sit in an inline delegate(Dialog createdDialog) argument, two levels deeper than the method body. The return inside it leaves only the callback, which is easy to misread as leaving OnActionStarted. The summary on OnActionEnded also has to speak vaguely of "the creation callback", because the callback has no name.

I want a private method, OnDialogCreated, passed to Create directly. Switching to a lambda would be a smaller step, but it would only modernise the syntax: the nesting and the misleading return would stay, and there would still be nothing to refer to. The callback uses only its own parameter, members of this action and ViewManagerRegistry.MainViewManager, with no locals from OnActionStarted, so nothing has to be carried across. Create already receives Dialog as an explicit type argument, so a method taking a Dialog and returning nothing should fit the same parameter.

The order of the steps matters and stays as it is: the subscription comes before Show, so this action is already listening when the dialog is shown, and the move above the root comes last. If creation hands back null, the present delegate returns before assigning _dialog, and the named method does the same. If it hands back a real dialog, both store it, subscribe, show it and move its gameObject. A callback that arrives after the action has ended still shows its dialog; that is existing behaviour, and I leave it alone here.

The OnActionEnded summary can now name the method and say what counts, namely that no dialog has been stored, which also covers the null result. A test should pin down both outcomes: null leaves nothing subscribed or shown, and a real dialog is subscribed before it is shown.

@@ -44,25 +44,27 @@
 		{
 			// If creation yields null, _viewShown never becomes true and IsFinishedLoading keeps
 			// returning false.
-			ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogName, delegate(Dialog createdDialog)
-				{
-					if (createdDialog == null)
-						return;
+			ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogName, OnDialogCreated);
+		}
 
-					_dialog = createdDialog;
+		private void OnDialogCreated(Dialog createdDialog)
+		{
+			if (createdDialog == null)
+				return;
 
-					//Remove back handler to ensure modality
-					_dialog.GetOrAddComponent<AndroidBackNoOpBehavior>();
+			_dialog = createdDialog;
 
-					_dialog.SubscribeToViewEvents(this);
-					_dialog.Show();
+			//Remove back handler to ensure modality
+			_dialog.GetOrAddComponent<AndroidBackNoOpBehavior>();
 
-					ViewManagerRegistry.MainViewManager.GetComponentInChildren<RootView>().MoveAboveRoot(_dialog.gameObject);
-				});
+			_dialog.SubscribeToViewEvents(this);
+			_dialog.Show();
+
+			ViewManagerRegistry.MainViewManager.GetComponentInChildren<RootView>().MoveAboveRoot(_dialog.gameObject);
 		}
 
 		/// <summary>
-		/// Does nothing if the creation callback has not run yet.
+		/// Does nothing if OnDialogCreated has not stored a dialog yet.
 		/// </summary>
 		public override void OnActionEnded()
 		{
